When a version conversion swaps the option relay function settings between the single `pOptionRelayFunction` item and the five separate `pOptionRelay1Function` to `pOptionRelay5Function` items, the old settings are not copied, yet the messages from `ConvertVersion` say nothing about it. The user ends up with relay functions that are no longer what they entered, and no hint of where to look.

The messages should state which old items were replaced by which new ones, and that their settings were not carried over. Only old items actually present in the converted environment should be mentioned. The other messages stay as they are.

The two relay conversion functions change the shape of a setting. `AuxRelayFunctionMultiToArray` gets a fresh `pOptionRelayFunction` from the new definition, puts it into `newenv`, and then marks the five individual names as handled. `AuxRelayFunctionArrayToMulti` goes the other way: it puts five fresh items into `newenv` and marks the single array item as handled. In neither direction is a value read from an old item and written into a new one.

That would be tolerable if the user were told, but the way the names are recorded guarantees the opposite. Names go into `CreatedItems` or `NoErrorItems`, and the comment at the head of the class says the purpose of these is to let `ConvertVersion` leave them out of the messages. The silence is right for the plain lists, since calling `pOptionRelayFunction` merely new, or the five items merely gone, would mislead. But nothing takes the place of the suppressed lines, so a reset setting goes unmentioned.

Take an old environment that holds all five individual items, and suppose nothing else differs between the two versions. Today `CreatedItems` receives `pOptionRelayFunction`, `NoErrorItems` receives the five names, `HadErrorItems` stays empty, and the user gets an empty message list. What I want instead is a heading, then `pOptionRelay1Function, pOptionRelay2Function, pOptionRelay3Function, pOptionRelay4Function, pOptionRelay5Function -> pOptionRelayFunction`, then the usual empty separator string.

The most obvious alternative is to copy the values across so that there is nothing to announce. I don't want to do that here. It needs a decision on how an element of the array item corresponds to each individual item, and on whether the codes mean the same thing in both versions. Nothing in these functions settles either point, and a wrongly mapped relay function is worse than a default the user has been told about. Telling the truth about the present behaviour is useful now and doesn't block a value mapping later.

Another cheap route is to put the names into `HadErrorItems`, which already has a heading saying that items encountered errors and were reset to defaults. That misdescribes what happens, because no error occurs; the item has simply changed form. It also lists only one side. A user who reads `pOptionRelay3Function` under that heading still doesn't learn that the place to set it is now `pOptionRelayFunction`. Simply no longer marking the names as handled has a similar flaw, as it would split one event over the removed and added lists.

`RenameItems` looks tempting because it already carries old-to-new pairs, but it is the wrong tool. Each pair goes into `renameMap` and, reversed, into `revRenameMap`, and both are keyed by a single name. Five old names pointing at one new name would overwrite each other in the reverse map, and one old name pointing at five would keep only the last entry in the forward map. A replacement is many-to-one or one-to-many, so it deserves its own small record with a list on each side.

So I add an `ItemReplacement` class beside `ConversionResult`, holding the old names and the new names, and a `ReplacedItems` list on the result. The conversion functions fill it through a single `AddReplacement` method, which also adds the new names to `CreatedItems` and the old names to `NoErrorItems`. Keeping the three together matters: a function that recorded a replacement but forgot to mark the names as handled would cause the same item to be reported twice, once as replaced and once as removed or new.

For the relay functions this leaves the existing bookkeeping as it is. In the array direction `CreatedItems` still gets the name of the fresh item and `NoErrorItems` still gets the five names. In the other direction the created names are still taken from the new items themselves, and `ornf.Name` is still the one marked as handled. The five names are currently assembled in both functions from the same prefix and counter, and since one function now needs them as a group, I put them in one list, `OptionRelayFunctionItems`, used by both in the same order as before.

The edge case that needs care is an old environment that doesn't hold every item. `OldDefItems` is built from `oldenv.GetItemNames()`, so it reflects what the environment contains, and an environment read from a device may well lack items that were not available there. Telling a user that `pOptionRelay4Function` was replaced when they never had it would be noise. I therefore filter each replacement's old names against `OldDefItems` when the results are merged, and drop the replacement entirely if none remain.

With only `pOptionRelay1Function` and `pOptionRelay2Function` present, the present lines again produce no word about either, while the new ones give `pOptionRelay1Function, pOptionRelay2Function -> pOptionRelayFunction`. With none of the five present there is no replacement block at all, which is fair, because no setting has been lost. I do the filtering in `ConvertVersion` rather than in each conversion function, so a function only states what it replaces and the rule about presence lives in one spot. Filtering with `Where` keeps the names in their declared order.

The opposite direction hardly needs the filter. `AuxRelayFunctionArrayToMulti` dereferences the item it gets for `pOptionRelayFunction`, and the comment there already says the old environment must contain it. The line then reads `pOptionRelayFunction -> ` followed by the five individual names. I leave that requirement alone.

For placement, the new block goes just before the list of items that exist only in the old version, so the replaced, removed and added groups sit together. It closes with an empty string in the same way as its neighbours. The comment describing the fixed order has to name the new block, and the class header comment has to say that handled names are left out of the added and removed messages rather than out of all messages. The heading uses both release names, as the removed heading does, and says outright that the settings have not been carried over.

The signature of `ConvertVersion` doesn't change, and neither does the converted environment; what a caller notices is extra strings in `messages`. A caller that treats an empty list as nothing to show will now show something after a relay conversion, which is the point, but any code that matches headings by position still has to be checked. Elsewhere the program uses `ReadEnvironmentFromMIRINIA` and `NullProgressCallback` from this class, and neither is touched.

A test should pin the exact line in both directions, including the order of the five names, and check that none of those names also appears under the removed or new headings. A second case should use an environment with only some of the individual items, and a third one with none, expecting no replacement heading. It is also worth fixing the position of the block ahead of the removed items, and confirming that a conversion which runs neither relay function yields the same messages as before.

@@ -7,7 +7,9 @@
  * runs the conversion functions that the old definition lists for that target. It then sorts item
  * names into removed, added and shared groups to build messages for the user. Every conversion
  * function returns a ConversionResult naming the items it created or handled, so ConvertVersion
- * can leave those out of the messages.
+ * can leave those out of the added and removed messages. A function that replaces items with
+ * differently named ones also records the replacement, and ConvertVersion lists it in a message
+ * block of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,60 @@
             /// Old-to-new name pairs, merged into renameMap and, reversed, into revRenameMap.
             /// </summary>
             public List<KeyValuePair<string, string>> RenameItems = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Replacements that ConvertVersion lists under their own heading. Filled by
+            /// AddReplacement.
+            /// </summary>
+            public List<ItemReplacement> ReplacedItems = new List<ItemReplacement>();
+
+            /// <summary>
+            /// Records that newNames were created to take over from oldNames without copying their
+            /// settings. The names are also marked as created and handled, so that they are not
+            /// reported a second time as added or removed.
+            /// </summary>
+            public void AddReplacement(IEnumerable<string> oldNames, IEnumerable<string> newNames)
+            {
+                ItemReplacement replacement = new ItemReplacement(oldNames, newNames);
+                CreatedItems.AddRange(replacement.NewNames);
+                NoErrorItems.AddRange(replacement.OldNames);
+                ReplacedItems.Add(replacement);
+            }
+        }
+
+        // The individual option relay function items, which some versions use instead of the single array item
+        // pOptionRelayFunction. One relay conversion function needs them as the old items, the other as the new ones.
+        private static List<string> OptionRelayFunctionItems = new List<string>(new string[] {
+            "pOptionRelay1Function",
+            "pOptionRelay2Function",
+            "pOptionRelay3Function",
+            "pOptionRelay4Function",
+            "pOptionRelay5Function",
+        });
+
+        /// <summary>
+        /// A group of old items and the group of differently named new items that takes over from
+        /// it. Unlike a rename, either side may hold several names.
+        /// </summary>
+        private class ItemReplacement
+        {
+            public List<string> OldNames;
+            public List<string> NewNames;
+
+            public ItemReplacement(IEnumerable<string> oldNames, IEnumerable<string> newNames)
+            {
+                OldNames = new List<string>(oldNames);
+                NewNames = new List<string>(newNames);
+            }
+
+            /// <summary>
+            /// One line for the user, with the old names on the left and the new ones on the right.
+            /// </summary>
+            public string Describe()
+            {
+                return String.Format("{0} -> {1}",
+                    String.Join(", ", OldNames.ToArray()),
+                    String.Join(", ", NewNames.ToArray()));
+            }
         }
 
         // These sub-lists of the serial number parameters (which has a different lowest-level representation) are used by more than one
@@ -168,16 +224,9 @@
             // get a new option relay function parameter, from the new environment, and put it into the new environment
             MIRINIAItem newitem = newenv.ItemDef.GetNewItem("pOptionRelayFunction");
             newenv.PutItem(newitem);
-            // declare that we've created it.
-            result.CreatedItems.Add(newitem.Name);
-
-            // declare the individual relay function items as handled
-            for (int i = 0; i < 5; i++)
-            {
-                String itemName = "pOptionRelay" + (i + 1) + "Function";
-                result.NoErrorItems.Add(itemName);
-                
-            }
+            // declare that we've created it, and that it takes over from the individual relay function items.
+            // Their settings are not copied into it, so the user needs to be told.
+            result.AddReplacement(OptionRelayFunctionItems, new string[] { newitem.Name });
             return result;
         }
 
@@ -210,18 +259,18 @@
             // contain pOptionRelayFunction.
             MIRINIAItem ornf = oldenv.GetItem("pOptionRelayFunction");
 
-            for (int i = 0; i < 5; i++)
-            {
-                String itemName = "pOptionRelay" + (i + 1) + "Function";
+            List<string> createdNames = new List<string>();
+            foreach (string itemName in OptionRelayFunctionItems)
+            {
                 MIRINIAItem newitem = newenv.ItemDef.GetNewItem(itemName);
                 // explicitly putting these items ensures that they are constructed correctly (names, dimension).
                 newenv.PutItem(newitem);
-                result.CreatedItems.Add(newitem.Name);
-            }
-            
-            // Marks the single array item as handled, so it is not listed as removed even though
-            // the new definition uses five separate items.
-            result.NoErrorItems.Add(ornf.Name);
+                createdNames.Add(newitem.Name);
+            }
+
+            // Marks the single array item as handled, so it is not listed as removed, and records
+            // the five separate items that take over from it. Its settings are not copied into them.
+            result.AddReplacement(new string[] { ornf.Name }, createdNames);
 
             return result;
         }
@@ -244,6 +293,9 @@
             List<string> OldDefItems = new List<string>(oldenv.GetItemNames());
             List<string> NewDefItems = new List<string>(newenv.GetItemNames());
 
+            // Replacements declared by the conversion functions, limited to the old items that
+            // oldenv really contains.
+            List<ItemReplacement> Replacements = new List<ItemReplacement>();
             List<string> ArraysLonger = new List<string>();
             List<string> ArraysShort = new List<string>();
             List<string> Errors = new List<string>();
@@ -279,6 +331,16 @@
                     encountered1.AddRange(result.CreatedItems);
                     encountered2.AddRange(result.CreatedItems);
                     Errors.AddRange(result.HadErrorItems);
+                    foreach (ItemReplacement replacement in result.ReplacedItems)
+                    {
+                        // The old environment may lack some of the replaced items. Only those it
+                        // has are worth telling the user about.
+                        List<string> present = replacement.OldNames.Where(name => OldDefItems.Contains(name)).ToList();
+                        if (present.Count > 0)
+                        {
+                            Replacements.Add(new ItemReplacement(present, replacement.NewNames));
+                        }
+                    }
                     foreach (KeyValuePair<string, string> rename in result.RenameItems)
                     {
                         // A later rename of the same old name overwrites an earlier one in both
@@ -354,8 +416,8 @@
             {
             }
             
-            // Message blocks follow a fixed order: errors, longer arrays, shorter arrays, removed
-            // items, then added items. Each block except the last ends with an empty string as a
+            // Message blocks follow a fixed order: errors, longer arrays, shorter arrays, replaced
+            // items, removed items, then added items. Each block except the last ends with an empty string as a
             // separator.
             if (Errors.Count > 0)
             {
@@ -385,6 +447,17 @@
                 foreach (string item in ArraysShort)
                 {
                     messages.Add(item);
+                }
+                messages.Add("");
+            }
+
+
+            if (Replacements.Count > 0)
+            {
+                messages.Add(String.Format("The following items of old version {0} have been replaced by other items in new version {1} and their settings have not been carried over:", oldreleasename, newreleasename));
+                foreach (ItemReplacement replacement in Replacements)
+                {
+                    messages.Add(replacement.Describe());
                 }
                 messages.Add("");
             }
